Uploading a firmware image gives no sign of progress. The upload call blocks until the whole transfer is finished, so a settings screen cannot show how far a large firmware file has got. The upload also reads the entire file into one in-memory buffer before sending anything. I want callers to be able to optionally receive progress as bytes sent out of the total while the file is being transferred. The file should be streamed rather than held in memory all at once. Existing callers that pass only a file and a target path must keep working exactly as now.

Today `RequestUploadFile(string uploadFile, string targetPath)` checks that the local file exists, builds an `FtpWebRequest` in binary upload mode and opens the file. It then allocates a byte array the size of `fileStream.Length` and fills it with a single `fileStream.Read` call. It sets `ContentLength` from whatever that call returned and writes the buffer to the request stream in one `Write`. Nothing in between lets the caller observe the transfer. For a firmware image, which is the one thing this class is used to push, that means the tool sits silent until the server answers.

The single big buffer has a second cost. The whole image lives in memory for the duration of the upload. A single `Read` is also not guaranteed to fill the array. The existing comment already acknowledges this by sizing `ContentLength` from the count actually read, which would quietly truncate the upload if the read came back short. Both issues share one cause: the file is handled as one block instead of as a stream. So the natural way to add progress also removes the big allocation.

I will add a second overload that takes the same two strings plus an `Action<long, long>` receiving bytes sent so far and the total. The original two-argument method becomes a one-line wrapper that passes `null`. The existing caller, which builds the target path from an escaped file name and tests the boolean result, compiles unchanged and gets the same true/false outcome. I prefer an optional callback parameter on a new overload to an event on the class. The class builds a fresh request per call and keeps no per-upload state worth exposing. A field-level event would also make concurrent uploads from one instance report into the same handler. A delegate scoped to the call avoids both problems and matches the per-request style of the rest of the class.

I also considered returning progress only after the fact, for example as a byte count. That does not serve a progress bar. A `Stream` wrapper type that counts writes would be more machinery than one loop. The loop is the smallest thing that does the job.

The body becomes a chunked copy. I take `totalLength` from `fileStream.Length` once, set `ContentLength` to it, and allocate a fixed buffer of `UploadChunkSize` bytes (64 KiB). Inside the request stream's `using`, I report `(0, totalLength)` before sending anything, so a UI can draw an empty bar right away. Then I loop while `sentLength < totalLength`. Each pass reads at most `min(buffer.Length, totalLength - sentLength)` bytes, writes exactly what was read, adds it to `sentLength` and reports again. Capping each read at the remaining length means no more than the length seen at open time is ever sent, even if something appends to the file during the upload. That is the same limit the old single-read approach had.

If `Read` returns 0 before the total is reached, the file ended early, and the loop stops and sends what it has. The old code set `ContentLength` to the short count in that case. The new code leaves it at the length seen on open. I accept this small difference because it only arises when the file shrinks under us, and the old behaviour in that case was already a silent truncation. Ordinary local files return full reads, so for real firmware images the bytes on the wire are identical.

Take a 150,000-byte image. Under the present lines, one 150,000-byte array is allocated, one `Read` returns 150,000, `ContentLength` becomes 150,000 and a single `Write` sends it all. Under the new lines, a 65,536-byte buffer is allocated and `ContentLength` is 150,000. The callback sees (0, 150000), then (65536, 150000), (131072, 150000) and finally (150000, 150000), after three writes of 65,536, 65,536 and 18,928 bytes. With the two-argument call, the same three writes happen and no callback runs.

An empty file is the edge case a caller has to be ready for. `totalLength` is 0, so the callback gets exactly one report, (0, 0), and the loop never runs. Previously a zero-length array was read and written. Either way an empty upload reaches the server. A caller computing a percentage must guard against dividing by zero, and the overload's comment states the (0, totalBytes) first report so that expectation is written down.

The final progress report, where sent equals total, fires when the last chunk has been handed to the request stream. That is before the server's response is read. It does not mean the upload succeeded. Success is still only the `true` return after `GetResponse` completes, and a `WebException` at that point still yields `false`. The comment on the new overload says progress is reported after each chunk is written to the request stream, which is accurate.

Exceptions need one deliberate decision. The catch block only handles `WebException`, and file I/O errors already propagate past it. If the callback itself throws, that exception will also propagate and abort the transfer. I think that is right: a caller that throws from its progress handler wants to know, and swallowing it as `false` would hide a bug in the caller. Since the comment on that catch block says only file I/O errors propagate, I will extend it to name callback exceptions too.

The response handling after the upload does not change. The status check for `OpeningData` and the discarded reply body stay as they are, as do the `File.Exists` check that throws `ArgumentException` before any network request. The header comment at the top says uploading "sends a whole local file in binary mode". That stays true, but it should mention that the file is sent in chunks and that progress can optionally be reported, so I will update it. The comment inside the old block about reading the whole file in one call becomes false and is replaced.

Tests should pin down several things. The two-argument overload produces the same server-side file as before. The callback sequence for a file larger than one chunk starts at zero, grows by chunk size, and ends with sent equal to total. The last report for a file whose length is an exact multiple of the chunk size is still total/total with no extra zero-length write. A zero-length file gives one (0, 0) report. An exception thrown from the callback escapes the method rather than becoming `false`. These can run against a local FTP server or a test double for the request stream if one exists in the test project; that still has to be checked.

@@ -2,7 +2,7 @@
  * Runs FTP requests against one server through FtpWebRequest. Each call builds its own request
  * from the base URI plus a path and the credentials given at construction, with KeepAlive off so
  * no connection is held between calls. Listing returns the server's text, and uploading sends a
- * whole local file in binary mode.
+ * whole local file in binary mode, streamed in fixed-size chunks, optionally reporting progress.
  */
 using System;
 using System.Net;
@@ -16,6 +16,9 @@
         private FtpWebResponse ftpWebResponse;
 
         private readonly NetworkCredential networkCredential;
+
+        // Size of each block read from the local file and written to the request stream.
+        private const int UploadChunkSize = 64 * 1024;
 
         public FtpTransfer(string baseUri, string username, string password)
         {
@@ -50,6 +53,15 @@
 
         public bool RequestUploadFile(string uploadFile, string targetPath)
         {
+            return RequestUploadFile(uploadFile, targetPath, null);
+        }
+
+        // Uploads like the two-argument overload, and when progress is not null reports
+        // (bytesSent, totalBytes) after each chunk is written to the request stream, starting with
+        // (0, totalBytes) before any data is sent. totalBytes may be 0 for an empty file. The last
+        // report comes before the server's response; success is still given only by the result.
+        public bool RequestUploadFile(string uploadFile, string targetPath, Action<long, long> progress)
+        {
             if (!File.Exists(uploadFile))
             {
                 // Checked before any network request is made.
@@ -66,16 +78,39 @@
             {
                 using (FileStream fileStream = new FileStream(uploadFile, FileMode.Open, FileAccess.Read))
                 {
-                    // Reads the whole file into memory in one call, and ContentLength is set from
-                    // the count actually read.
-                    byte[] buffer = new byte[fileStream.Length];
-                    int bufferLength = fileStream.Read(buffer, 0, buffer.Length);
+                    // Streams the file in chunks instead of holding it in memory. ContentLength is
+                    // the file length taken when it is opened, and no more than that many bytes are
+                    // sent. If the file ends early, what was read is sent.
+                    long totalLength = fileStream.Length;
+                    byte[] buffer = new byte[UploadChunkSize];
 
-                    ftpWebRequest.ContentLength = bufferLength;
+                    ftpWebRequest.ContentLength = totalLength;
 
                     using (Stream requestStream = ftpWebRequest.GetRequestStream())
                     {
-                        requestStream.Write(buffer, 0, bufferLength);
+                        long sentLength = 0;
+                        if (progress != null)
+                        {
+                            progress(sentLength, totalLength);
+                        }
+
+                        while (sentLength < totalLength)
+                        {
+                            int toRead = (int)Math.Min(buffer.Length, totalLength - sentLength);
+                            int readLength = fileStream.Read(buffer, 0, toRead);
+                            if (readLength == 0)
+                            {
+                                break;
+                            }
+
+                            requestStream.Write(buffer, 0, readLength);
+                            sentLength += readLength;
+
+                            if (progress != null)
+                            {
+                                progress(sentLength, totalLength);
+                            }
+                        }
                     }
                 }
 
@@ -93,8 +128,8 @@
             }
             catch (WebException)
             {
-                // Server and transfer errors give false; file I/O errors are not caught here and
-                // propagate.
+                // Server and transfer errors give false; file I/O errors and exceptions thrown by
+                // the progress callback are not caught here and propagate.
                 return false;
             }
 
